The hallway's hook currently just appears. When another part of the game marks it as new ("Floor2.Hallway.Hook" = "1"), the next visit shows the hook scene straight away and quietly marks it as seen. The hook-appear sound is loaded but never played.

The first time the player sees the hook, it should be revealed with a short sequence. The screen fades out, the hook sound plays with a light rumble while the scene changes, and the view fades back in before control returns. Later visits, and saves that already hold "2", must show the hook at once as they do today.

Today the hook state is handled in three places, and none of them makes the hook's first appearance an event. Setup calls HandleHook for any non-empty value of "Floor2.Hallway.Hook", so "1" and "2" look the same. Reset changes a "1" into "2" on the first entry. The live "Floor2.Hallway.Hook" event calls HandleHook directly. The "1" then "2" handshake only makes sense if "1" was meant as "appeared but not yet seen", yet nothing happens between the two values. The constructor also loads m_hook_appear, and no line in the class ever plays it. That is the gap I want to close. The hook should arrive on screen with its sound, in the same cinematic style the class already uses for the rope and the blood.

The model for this is the blood sequence that the "Hallway_1.onHook" event starts and Update drives. It disables input, the inventory and the cursor. It fades the HUD out and plays m_fade_anim. When that stops, it changes the scene in the dark and plays sounds. It waits on m_timer while setting a rumble every frame. Then it sets m_reverse to false, plays the overlay again to fade in, and restores control, the HUD state and the cursor. I copy that shape for the hook: a fade-out, a short dark pause in which HandleHook switches to scene 2 and m_hook_appear plays, and a fade-in that hands control back and stores "2".

I keep the hook reveal out of the blood machinery on purpose, even though sharing it looks tempting. m_fade_anim ends the blood sequence with m_reverse set to false and never sets it back. Reusing it for a second sequence would make that sequence depend on a state I cannot fully reason about. So the reveal gets its own AlphaAnimation, built with the same arguments as m_fade_anim, and I drive it with exactly the same Play, set m_reverse to false, Play pattern. m_timer is already shared by the hole's one-second delay and the blood wait, so the reveal gets its own countdown too. I also add a small HOOK_STATE enum with a NONE member. That way "no reveal running" is part of the state, and I need no extra bool.

The reveal starts in Reset, because the rope cutscene is started there too and Reset runs when the player enters the view. Setup only decides the starting scene. So Setup has to stop switching to the hook scene for "1". Otherwise the player would see the hook for a moment before the fade hides it. Setup now calls HandleHook only for a non-empty value other than "1". That keeps "2", and any other value a save might hold, on the old immediate path.

Reset replaces the bare "1" to "2" write. When the value is "1", no rope cutscene is queued and no reveal is already running, Reset locks input, fades the HUD out, plays the new overlay and enters FADE_OUT. The "2" is now written only when the fade-in finishes. So "seen" really means the player watched the reveal. If the rope cutscene is queued on the same entry, the reveal is not started and "1" stays stored, so it happens on the next entry. I do this so the two cutscenes never fight over input and the HUD.

One case needs care: "Blood" already "1" while "Hook" is still "1". The old code could not really produce this, because the hook has to be seen before it can be pulled. Still, a fade into scene 2 on top of the blood scene would be wrong. In that case Reset just stores "2" without a reveal, which matches what the old Reset did. HandleBlood from Setup already disables the triggers and shows scene 3 on its own.

The live event needs a matching adjustment. It is probably fired by another view while the player is elsewhere in the area. If it still switched the scene at once, the reveal on the next entry would fade out of a hook scene into the same hook scene. So when the stored value is "1", the event now leaves the view alone and lets Reset reveal it on entry. For any other value it still calls HandleHook as before. Callers that fire the event with the state already at "2", or without setting it, see no difference.

In Update, the reveal runs after the rope and blood-animation blocks and before the early return for a view that is not in the blood sequence. Otherwise that return would starve it. It runs only while the state is not NONE, so the common path costs one comparison. The leave branch returns early as before. That does not matter here, because the hole trigger is only enabled in the blood scene.

The rumble follows the blood sequence's pattern, but I clear it in the same frame the pause ends rather than on the next fade-in frame. The intensity is 0.1 against the blood's 0.15, and the pause is 2 seconds against the blood's 10. That keeps it a small beat and not a second horror set piece.

Draw gets one new check. While the reveal state is not NONE, the new overlay is drawn after the blood strip and before the blood early return. It therefore covers the screen from the first frame of the fade-out to the last frame of the fade-in, just as the blood overlay does through its wait.

Clear drops the new overlay reference like the others. It also puts the reveal back to NONE, so a stray Update after Clear cannot reach a null animation.

Here is an example. Take a save with RopeState "2" and Hook "1", where the player enters the view. Under the present lines, Setup calls HandleNoRope and then HandleHook, so scene 2 is shown at once with trigger 1 enabled. Reset stores "2", and no sound plays. Under the new lines, Setup calls HandleNoRope and skips HandleHook, so scene 1 is on screen when Reset starts the fade-out. When the overlay stops, HandleHook disables trigger 0, enables trigger 1 and shows scene 2, and m_hook_appear plays. After 2 seconds of light rumble the view fades in, input and cursor come back, and "2" is stored. With Hook "2" both versions behave the same: scene 2 at once, and no sequence.

A test should pin down several things. Hook "1" on entry ends with the state "2", scene 2 and trigger 1 enabled, and input restored. Hook "2" never enters the reveal. Hook "1" with a queued rope pull leaves the state at "1". Hook "1" with Blood "1" stores "2" and keeps scene 3. The live event with "1" stored does not change the scene.

@@ -67,6 +67,15 @@
 				m_game.m_fade_texture
 				);
 
+			// The hook reveal has its own overlay so that it never changes the state of the one
+			// used by the blood sequence.
+			m_hook_fade_anim = new AlphaAnimation(
+				m_game,
+				50,
+				true,
+				m_game.m_fade_texture
+				);
+
 			m_pull_rope_sound = m_room.m_CL.LoadSound(m_room.m_content_path + @"Hallway/Sound/pullrope");
 			m_rope1_sound = m_room.m_CL.LoadSound(m_room.m_content_path + @"Hallway/Sound/rep1");
 			m_rope2_sound = m_room.m_CL.LoadSound(m_room.m_content_path + @"Hallway/Sound/rep2");
@@ -123,8 +132,10 @@
 				m_pull_rope = true;
 			}
 
-			// Any non-empty value shows the hook, so both "1" and "2" count.
-			if (m_game.m_game_data.GetState("Floor2.Hallway.Hook") != "")
+			// "1" marks a hook that has appeared but has not been seen yet, and Reset reveals it.
+			// Any other non-empty value, such as "2", shows the hook at once.
+			string hook_state = m_game.m_game_data.GetState("Floor2.Hallway.Hook");
+			if (hook_state != "" && hook_state != "1")
 			{
 				HandleHook();
 			}
@@ -154,6 +165,9 @@
 
 			m_fade_anim = null;
 
+			m_hook_fade_anim = null;
+			m_hook_state = HOOK_STATE.NONE;
+
 			base.Clear();
 		}
 
@@ -177,11 +191,27 @@
 				m_rope_sound_timer = 0.0f;
 			}
 
-			// On the first Reset after the hook is set, "1" is changed to "2". Setup still shows
-			// the hook for either value.
-			if (m_game.m_game_data.GetState("Floor2.Hallway.Hook") == "1")
-			{
-				m_game.m_game_data.SetState("Floor2.Hallway.Hook", "2");
+			// A hook that has appeared but has not been seen yet ("1") is revealed on entry. The
+			// reveal waits for a later entry while the rope cutscene runs, and is skipped once the
+			// blood scene is up. The reveal stores "2" when it ends.
+			if (m_game.m_game_data.GetState("Floor2.Hallway.Hook") == "1" &&
+				!m_pull_rope &&
+				m_hook_state == HOOK_STATE.NONE)
+			{
+				if (m_game.m_game_data.GetState("Floor2.Hallway.Blood") == "1")
+				{
+					m_game.m_game_data.SetState("Floor2.Hallway.Hook", "2");
+				}
+				else
+				{
+					m_game.m_input_enabled = false;
+					m_game.m_inventory_enabled = false;
+					m_game.m_show_cursor = false;
+
+					m_game.m_hud.FadeOut();
+					m_hook_fade_anim.Play();
+					m_hook_state = HOOK_STATE.FADE_OUT;
+				}
 			}
 		}
 
@@ -275,9 +305,13 @@
 				break;
 
 				// Lets another view reveal the hook while this view is live, without waiting for
-				// Setup.
+				// Setup. A hook stored as "1" is left hidden so that Reset can reveal it when the
+				// player enters.
 				case "Floor2.Hallway.Hook":
-					HandleHook();
+					if (m_game.m_game_data.GetState("Floor2.Hallway.Hook") != "1")
+					{
+						HandleHook();
+					}
 				break;
 
 				case "Hallway_1.onHook":
@@ -371,6 +405,12 @@
 				m_blood_anim.Update(elapsed);
 			}
 
+			// Hook reveal
+			if (m_hook_state != HOOK_STATE.NONE)
+			{
+				UpdateHookReveal(elapsed);
+			}
+
 			// The code below runs only during the hook sequence.
 			if (!m_show_blood)
 			{
@@ -429,6 +469,65 @@
 
 						// Pour doll with blood
 						m_game.m_game_data.SetState("Floor1.Apartment1.Bedroom_1_1.DollState", "2");
+
+						m_game.m_input_enabled = true;
+						m_game.m_inventory_enabled = true;
+						m_game.m_show_cursor = true;
+						m_game.onCursorOut();
+
+						m_game.m_hud.m_state = m_hud_state;
+						m_game.m_hud.FadeIn();
+					}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Drives the hook reveal: a fade-out, a short dark pause in which the hook scene is
+		/// switched on and the hook sound plays, and a fade-in that hands control back.
+		/// </summary>
+		protected void UpdateHookReveal(TimeSpan elapsed)
+		{
+			switch (m_hook_state)
+			{
+				// Fade out
+				case HOOK_STATE.FADE_OUT:
+					m_hook_fade_anim.Update(elapsed);
+					if (m_hook_fade_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED)
+					{
+						m_hook_state = HOOK_STATE.WAIT;
+						m_hook_timer = 2.0f;
+
+						HandleHook();
+
+						m_game.PlaySound(m_hook_appear);
+					}
+				break;
+
+				// Wait
+				case HOOK_STATE.WAIT:
+					GamePad.SetVibration(Game.PLAYER_INDEX, 0.1f, 0.1f);
+
+					m_hook_timer -= (float)elapsed.TotalSeconds;
+					if (m_hook_timer <= 0.0f)
+					{
+						GamePad.SetVibration(Game.PLAYER_INDEX, 0.0f, 0.0f);
+
+						m_hook_state = HOOK_STATE.FADE_IN;
+						m_hook_fade_anim.m_reverse = false;
+						m_hook_fade_anim.Play();
+					}
+				break;
+
+				// Fade in
+				case HOOK_STATE.FADE_IN:
+					m_hook_fade_anim.Update(elapsed);
+					if (m_hook_fade_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED)
+					{
+						m_hook_state = HOOK_STATE.NONE;
+
+						// The hook has now been seen, so later visits show it at once.
+						m_game.m_game_data.SetState("Floor2.Hallway.Hook", "2");
 
 						m_game.m_input_enabled = true;
 						m_game.m_inventory_enabled = true;
@@ -472,6 +571,13 @@
 					);
 			}
 
+			// The hook reveal's overlay covers the screen from the start of its fade-out to the
+			// end of its fade-in.
+			if (m_hook_state != HOOK_STATE.NONE)
+			{
+				m_hook_fade_anim.Draw(SB);
+			}
+
 			if (!m_show_blood)
 			{
 				return;
@@ -508,6 +614,22 @@
 		private SoundEffect m_hook_appear;
 		private SoundEffect m_pull_hook_sound;
 
+		// Hook reveal
+		private AlphaAnimation m_hook_fade_anim;
+		private enum HOOK_STATE
+		{
+			NONE = 0,
+			FADE_OUT,
+			WAIT,
+			FADE_IN
+		}
+		private HOOK_STATE m_hook_state = HOOK_STATE.NONE;
+		/// <summary>
+		/// Time left of the hook reveal's dark pause. Kept apart from m_timer so the reveal does
+		/// not share a countdown with the hole or the blood sequence.
+		/// </summary>
+		private float m_hook_timer;
+
 		/// <summary>
 		/// Rope sound step, from 0 to 2, as driven in Update.
 		/// </summary>
